If searching hits an error partway through, for example when dtal.txt exists but cannot be opened or a read or write fails, the half-built temp.txt stays open and locked. Later page loads, searches and the next opening of the screen then fail on it. The file should always be released.

TempMake creates temp.txt with FileMode.Create and FileShare.None, and only then opens dtal.txt. Both streams are local variables declared inside the try, and they are closed only on the success path at the end of it. If an exception is thrown after fd exists, the catch shows the message and returns. That can happen when opening dtal.txt fails, or when a Read or Write fails inside the loop. Neither stream is closed, so the temp.txt handle stays open with an exclusive share mode until the garbage collector happens to finalise it.

Here is a concrete case. Suppose dtal.txt exists but another writer holds it, so opening fo throws. At that point temp.txt has already been created, empty, and fd still holds it. TempCount sees 0, so the list is empty. The next search, however, calls FileMode.Create on temp.txt again and hits a sharing violation. Closing the screen and reopening it probably fails as well, because the constructor deletes temp.txt with no catch around it. If a Write fails mid-loop instead, TempCount may count some records, and TempOpen then opens temp.txt for reading while fd still denies sharing. That shows a second error box instead of the partial result.

TempOpen in the same class already handles this. It declares its streams as null before the try and closes the non-null ones in a finally. I follow that pattern here instead of inventing something different, so the two file routines read the same way. I keep the closes at the end of the try as TempOpen does, because closing an already-closed FileStream again is harmless. The message box, its title and the early return stay exactly as they are. The comment in the catch needs correcting, because it now has to say the streams are released before the caller counts temp.txt.

After the change, the dtal.txt open failure leaves an empty, closed temp.txt. TempCount returns 0 and the next search can recreate the file normally. A failure in the loop leaves whatever was written flushed and readable, so TempOpen can page through it. One edge remains: if Close itself throws in the finally, for example on a flush to a full disk, that exception escapes, just as it would in TempOpen. A test should make TempMake fail after temp.txt is created, then check that temp.txt can be deleted and that a following TempMake with a readable dtal.txt succeeds.

@@ -354,14 +354,17 @@
                 f.Delete();
                 return;
             }
+            // The streams start as null so the finally block closes only the ones that were
+            // opened; temp.txt is opened without sharing and must not stay locked after an error.
+            FileStream fd = null, fo = null;
             try
             {
                 byte[] rd = new byte[com.MyLib.DtalLen + 2];
                 // Create truncates, so each search replaces the previous result set rather than
                 // appending to it.
-                FileStream fd=new FileStream( Path + "/temp.txt", FileMode.Create, FileAccess.Write, FileShare.None );
+                fd=new FileStream( Path + "/temp.txt", FileMode.Create, FileAccess.Write, FileShare.None );
                 // Read from the start, one record of DtalLen plus 2 bytes at a time.
-                FileStream fo=new FileStream( Path + "/dtal.txt", FileMode.Open, FileAccess.Read, FileShare.Read );
+                fo=new FileStream( Path + "/dtal.txt", FileMode.Open, FileAccess.Read, FileShare.Read );
                 fo.Seek(0 , System.IO.SeekOrigin.Begin );
                 String d;
                 while( fo.Read( rd, 0, com.MyLib.DtalLen + 2 ) != 0 )
@@ -398,9 +401,14 @@
             }
             catch ( Exception ex )
             {
-                // On an error the message is shown and the method returns; the caller then counts
-                // whatever temp.txt holds.
+                // On an error the message is shown and the method returns; both files are closed
+                // first, so the caller then counts and reads whatever temp.txt holds.
                 MessageBox.Show( ex.Message, "エラー[TempMake]" );
+            }
+            finally
+            {
+                if ( fd != null ) fd.Close();
+                if ( fo != null ) fo.Close();
             }
             return;
         }
